Creating a new database from a script only works when every batch separator is written exactly as an upper-case GO alone on its line. Scripts saved by common tools often use lower-case go, repeat a batch with GO followed by a count, or put a -- comment after GO. All of these reach the server as plain text inside a batch and make the creation fail partway. Database creation should accept these common separator forms so that ordinary exported scripts can be used. Failures inside any batch should be reported reliably.

Today createNewDB connects without a database if no connection is open, and issues CREATE DATABASE with the bracket-escaped name. It then stores the new name in both settings stores and reconnects. After that it splits the script with Regex.Split on the pattern ^\s*GO\s*$ in Multiline mode. The comment above that line already admits the split is case-sensitive. Each non-empty piece goes through ExecuteReader, and the reader is closed right away. A final reader.Close() follows the loop.

The weak spot is the separator pattern. A line reading go or Go is not matched. Neither is GO 3, the usual way to run the preceding batch several times, nor GO -- end of schema. In each case the separator stays inside the batch text and goes to the server as T-SQL. Because GO is not a T-SQL statement, the batch fails with a syntax error. The new database then exists and the settings already point at it, but it is only partly built. Scripts exported by standard tools use exactly these forms, so the method is fragile on ordinary input.

I want one parser that recognises a separator line in any letter case, with an optional repeat count and an optional trailing -- comment. It should hand back each batch together with how many times to run it. Regex.Split cannot carry the count, because the captured group would be spliced into the result array between pieces. So I iterate Regex.Matches by hand and take the text between matches. The parser goes into a small private static helper, splitScriptBatches, returning a list of KeyValuePair<string, int>. A tuple would depend on a newer framework than this code may target, and a dedicated class is more weight than the job needs.

The pattern becomes ^[ \t]*GO(?:[ \t]+(\d{1,9}))?[ \t]*(?:--[^\r\n]*)?\r?$ with Multiline and IgnoreCase. I use [ \t] rather than \s on purpose. In the old pattern \s* could run across line breaks, which happened to swallow the \r of CRLF files. In Multiline mode $ matches only before \n, so I add an explicit \r? to keep CRLF scripts splitting. The count is limited to nine digits so int.Parse cannot overflow. A longer number simply does not match, and the line stays in the batch where the server rejects it, as any malformed separator does now. A count of 0 is raised to 1 with Math.Max, so the batch still runs once rather than being dropped silently. A line such as GOTO label does not match, because after GO only whitespace, a count, a comment or the end of the line is allowed. A GO line inside a block comment or a string literal would still split, exactly as it does today. Handling that would mean a real tokenizer, which is beyond this task.

Since the separator no longer eats surrounding blank lines, the piece between two GO lines with a blank line between them is now "\n\n" instead of an empty string. I cannot be sure Utils.nullOrEmpty treats whitespace as empty, so the caller checks Utils.nullOrEmpty on the trimmed text. The comment about skipping empty pieces must say whitespace-only pieces now. The split comment must also lose its claim of case sensitivity.

While rewriting the loop I switch execution to ExecuteNonQuery inside using blocks, for the CREATE DATABASE command as well. The old code opened a reader for CREATE DATABASE and never closed that one, because the variable was reassigned in the loop. The trailing reader.Close() only closed whichever reader came last. Result sets from the script were thrown away anyway. ExecuteNonQuery probably also surfaces errors from statements after the first result set more reliably than opening a reader and closing it. With no reader variable left, the final Close goes away. The method's doc comment should describe the accepted script format, since callers prepare that text.

Take the script "CREATE TABLE t (id int)\r\ngo\r\nINSERT INTO t VALUES (1)\r\nGO 3\r\n". Under the present lines neither separator matches: lower-case go fails the case-sensitive pattern, and the " 3" stops \s*$. The whole text goes as one batch and fails on the syntax, leaving an empty new database. Under the new lines it yields "CREATE TABLE t (id int)\r\n" run once, then "\nINSERT INTO t VALUES (1)\r\n" run three times. The trailing "\n" is skipped, so table t ends up with three rows. A plain script using upper-case GO alone on its lines splits at the same places as before, apart from surrounding whitespace that the server ignores.

Nothing outside the method changes shape. createNewDB keeps its signature and still returns true. A failing batch still throws the server's SqlException unchanged, and the settings are still written before the script runs. tryConnectToDB is untouched, and the calls that construct EvdeTec or call tryConnectToDB keep compiling. The new helper is private. The two new imports, System.Collections.Generic and System.Text.RegularExpressions, let the split call drop its fully qualified names.

A test should drive splitScriptBatches, or createNewDB against a scratch server, with mixed-case separators, a count, a trailing comment, CRLF and LF line endings, two separators in a row, and a GOTO line. It should check the batch texts, the repeat counts, and that whitespace-only batches are never sent.

@@ -1,5 +1,7 @@
  using System;
+ using System.Collections.Generic;
  using System.Data.SqlClient;
+ using System.Text.RegularExpressions;
 
  using SolriFen.Helpers;
  using SolriFen.Objects;
@@ -37,7 +39,8 @@
         /// Создание новой БД
         /// </summary>
         /// <param name="name">Имя БД</param>
-        /// <param name="script">Скрипт создания БД</param>
+        /// <param name="script">Скрипт создания БД. Пакеты разделяются строками GO (в любом регистре),
+        /// после GO допускаются число повторов пакета и комментарий --</param>
         /// <returns>bool</returns>
         public static Boolean createNewDB(string name, string script)
         {
@@ -51,8 +54,10 @@
             SqlConnection conn = DataBase.GetConnection();
             // Each closing bracket is doubled so the name stays one bracketed identifier: a]b
             // becomes [a]]b].
-            SqlCommand cmdCreate = new SqlCommand("CREATE DATABASE [" + name.Replace("]", "]]") + "]", conn);
-            SqlDataReader reader = cmdCreate.ExecuteReader();
+            using (SqlCommand cmdCreate = new SqlCommand("CREATE DATABASE [" + name.Replace("]", "]]") + "]", conn))
+            {
+                cmdCreate.ExecuteNonQuery();
+            }
             // The new name is stored in both settings stores before reconnecting, so the following
             // Connect opens the new database rather than the old one.
             LocalSettings settings = new LocalSettings(LocalSettings.DATABASE_SETTINGS);
@@ -67,21 +72,50 @@
             DataBase.CurrentConnection = null;
             DataBase.Connect();
             conn = DataBase.GetConnection();
-            // The script is split on lines that hold only GO, because GO is a batch separator for
-            // client tools, not a T-SQL statement. The split is case-sensitive.
-            string[] sqlCommands = System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline);
-            foreach (string tSQL in sqlCommands)
+            // The script is split on GO separator lines, because GO is a batch separator for
+            // client tools, not a T-SQL statement. Each batch runs as many times as its GO asks.
+            foreach (KeyValuePair<string, int> batch in splitScriptBatches(script))
             {
-                // Empty pieces, such as those between two separators in a row, are skipped.
-                if (!Utils.nullOrEmpty(tSQL))
+                // Whitespace-only pieces, such as those between two separators in a row, are skipped.
+                if (Utils.nullOrEmpty(batch.Key.Trim()))
                 {
-                    SqlCommand cmd = new SqlCommand(tSQL, conn);
-                    reader = cmd.ExecuteReader();
-                    reader.Close();
+                    continue;
+                }
+                for (int i = 0; i < batch.Value; i++)
+                {
+                    using (SqlCommand cmd = new SqlCommand(batch.Key, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
-            reader.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Разбор скрипта на пакеты по строкам-разделителям GO
+        /// </summary>
+        /// <param name="script">Скрипт</param>
+        /// <returns>Пары: текст пакета и число его повторов</returns>
+        private static List<KeyValuePair<string, int>> splitScriptBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            // A separator line holds GO in any letter case, optionally followed by a repeat count
+            // and a trailing -- comment. \r? keeps CRLF scripts working, because $ in Multiline
+            // mode matches only before \n.
+            Regex separator = new Regex(@"^[ \t]*GO(?:[ \t]+(\d{1,9}))?[ \t]*(?:--[^\r\n]*)?\r?$",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int start = 0;
+            foreach (Match match in separator.Matches(script))
+            {
+                // A count of 0 still runs the batch once rather than dropping it silently.
+                int count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, match.Index - start), Math.Max(count, 1)));
+                start = match.Index + match.Length;
+            }
+            // Text after the last separator is a final batch that runs once.
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
         }
      }
  }
